Any call into the debug log or draw helpers with a channel name that is not in the hard-coded channel table crashes in editor builds. The pool resize message already uses a channel named "ui.nags", which is not in the table, so the message throws instead of logging. The channel names are dotted families such as "tree.*", "ai.*" and "ui.*", but each one can only be switched on or off by hand. I want unknown channels to follow their family, or stay quiet if they have none. I also want one string that switches whole families on or off.

The log channel table is a plain dictionary from a dotted name to a small LogChannel object holding an enabled flag. Both Log overloads check it with channel_enabled[channel]. So do DebugDrawCircle, DebugDrawBox, DebugDrawLine and DebugDrawArrow, using channel_enabled[debug_channel]. The implicit bool operator on LogChannel turns that lookup straight into the condition. The comment above the first Log even admits the flaw: the dictionary indexer throws for any name that is not registered in the initializer.

That is a real trap, not a theoretical one. The pool code logs with Util.Log("ui.nags", "Resizing pool {0} from size {1}", ...). "ui.nags" is not in the table; the "ui" names present are "ui", "ui.visradius", "ui.hoverspam" and "ui.modalpopup". In an editor build, the first time a pool resizes, the indexer throws KeyNotFoundException. A diagnostic message then aborts whatever code was growing the pool. In player builds the Conditional attribute compiles the call away, so the crash only ever hits the people debugging. That makes it confusing as well as annoying.

The cheapest fix is to add "ui.nags" to the initializer. That mends one caller, and the next new channel name or typo brings the same exception back. Wrapping the lookup in a try/catch for KeyNotFoundException hides the problem and pays for an exception on every call to an unknown channel. Swapping the indexer for a bare TryGetValue that treats a miss as disabled stops the crash. But the new channel then can never be switched on without editing the table.

I want the lookup itself to be total. I'll add a GetChannel function that returns the existing LogChannel when the name is registered. Otherwise it registers a new entry on first use. The names are clearly hierarchical, split on '.', so the new entry should start with the enabled state of its nearest registered ancestor. It walks "a.b.c" to "a.b" and then "a", and starts disabled when no ancestor exists. "ui.nags" then quietly follows "ui". Registering rather than answering once means later lookups are plain dictionary hits. It also means code elsewhere that indexes the table directly, such as the check on "tree.strain", keeps working for every name that has been used once.

Finding the parent is a small helper of its own, ParentChannel. It takes everything before the last separator and returns null for a top-level name. It also returns null when the separator is the first character, so ".foo" counts as top level rather than having an empty-string parent. A doubled separator like "a..b" walks through "a." to "a", which is harmless. A null channel name still throws ArgumentNullException from TryGetValue, just as the indexer does today. That is the right outcome for a programming error.

The second half is switching families as a unit. With eight "tree.*" channels, turning tree logging on means flipping eight entries by hand. SetChannelGroup takes a group name and sets that channel and every registered descendant. It matches a key that is equal to the group or starts with the group plus the separator. The separator check matters: a group "tree" must not catch a hypothetical "treehouse". The group is registered through GetChannel before the loop, so a family with no parent entry, like "tree", gets one. Channels registered later under it then inherit the state just set. The loop only changes the enabled field of LogChannel objects and never the dictionary's keys, so modifying while enumerating is not an issue. It returns how many channels it touched, which is handy for a confirmation line from a debug console.

On top of that, ApplyChannelSpec reads a comma-separated string and applies each entry in order as a group. A leading '-' switches the group off, anything else switches it on, and blank entries are skipped. Order matters by design, so "tree,-tree.collide" means all tree channels except collisions. The string form is what a debug console, an editor preference or a launch argument can carry without knowing the table. A null spec does nothing. I'm deliberately not adding wildcard syntax: the group name already covers its descendants, so "ui.*" would just register a literal, oddly named channel.

Then every existing check goes through the new path. Both Log overloads and the four channel-gated draw helpers call IsChannelEnabled, which is GetChannel(name).enabled. The comment on the first Log overload, which currently says unregistered names throw, has to become true again. It will say they are registered on first use and follow their family, and keep the note that non-editor builds compile the call away. The "formatting is skipped" comment on the second overload stays accurate. DebugDrawCross takes a channel argument but never checked it. I leave it that way, because gating it now would silently hide crosses that callers see today.

I leave the helpers outside the Conditional attribute. The dictionary exists in every build, and a console command to toggle families should work in a development player too. Lookups for registered names cost a single TryGetValue, the same one dictionary lookup as the indexer before. Only the first use of a new name walks its ancestors and inserts an entry. Unity logging and debug drawing run on the main thread in this code as far as I can tell, so the insert on first use probably does not need locking. If logging ever moves to worker threads, that assumption needs revisiting.

Two examples with their values. Today Util.Log("ui.nags", "Resizing pool {0} from size {1}", name, capacity) throws KeyNotFoundException in the editor. Afterwards it registers "ui.nags" with "ui"'s current state, false, and returns without logging or formatting. A later ApplyChannelSpec("ui") then enables five channels: "ui", "ui.visradius", "ui.hoverspam", "ui.modalpopup" and "ui.nags". Second, ApplyChannelSpec("tree,-tree.collide") first registers "tree", which has no parent and starts off. It then enables it and the eight registered "tree.*" channels, a count of nine. Finally it turns "tree.collide" off, which was on in the table and ends up off.

For registered channels nothing observable changes. Each still reports exactly the flag in its table entry, and the implicit bool operator and Toggle are untouched, so any existing caller gets the same output. The only caller-visible differences are the intended ones: unknown names no longer throw but join the table, and the new group functions exist.

Tests should pin several things down. An unknown child inherits a parent that is on and one that is off. An unknown top-level name starts disabled, and a second lookup returns the same LogChannel instance. SetChannelGroup leaves a sibling with a shared text prefix but no separator, like "tree" versus "treehouse", alone. It also counts the group and its descendants correctly. ApplyChannelSpec applies entries in order, treats "-" alone and empty entries as no-ops, and ignores a null spec. The Log overloads must not throw for an unregistered name.

@@ -129,12 +129,90 @@
 		{ "abtest", new LogChannel(false) },
 	};
 
+	/// Separator between a channel's family and its member, e.g. "tree" and "strain" in "tree.strain".
+	public const char CHANNEL_SEPARATOR = '.';
+
+	/// Find the channel object for a name, registering it on first use.
+	/// An unregistered channel takes the enabled state of its nearest registered ancestor
+	/// ("ui.nags" follows "ui"), or starts disabled if it has none.
+	public static LogChannel GetChannel(string channel) {
+		LogChannel ch;
+		if (channel_enabled.TryGetValue(channel, out ch)) return ch;
+
+		bool enabled = false;
+		string parent = ParentChannel(channel);
+		while (parent != null) {
+			LogChannel parent_ch;
+			if (channel_enabled.TryGetValue(parent, out parent_ch)) {
+				enabled = parent_ch.enabled;
+				break;
+			}
+			parent = ParentChannel(parent);
+		}
+
+		ch = new LogChannel(enabled);
+		channel_enabled[channel] = ch;
+		return ch;
+	}
+
+	/// Is the channel with that name enabled (registering it on first use, see GetChannel)
+	public static bool IsChannelEnabled(string channel) {
+		return GetChannel(channel).enabled;
+	}
+
+	/// The name one level up from a channel, or null for a top level channel.
+	/// "tree.strain" gives "tree", "tree" gives null.
+	public static string ParentChannel(string channel) {
+		int idx = channel.LastIndexOf(CHANNEL_SEPARATOR);
+		if (idx <= 0) return null;
+		return channel.Substring(0, idx);
+	}
+
+	/// Is a channel the group itself or one of its descendants.
+	/// "tree.strain" is in "tree", but "treehouse" is not.
+	public static bool IsInChannelGroup(string channel, string group) {
+		if (channel == group) return true;
+		return channel.StartsWith(group + CHANNEL_SEPARATOR, StringComparison.Ordinal);
+	}
+
+	/// Enable or disable a channel and all of its registered descendants at once.
+	/// The group itself is registered if needed so channels created later inherit the new state.
+	/// Returns how many channels were set.
+	public static int SetChannelGroup(string group, bool enabled) {
+		GetChannel(group);
+		int count = 0;
+		foreach (var pair in channel_enabled) {
+			if (!IsInChannelGroup(pair.Key, group)) continue;
+			pair.Value.enabled = enabled;
+			count++;
+		}
+		return count;
+	}
+
+	/// Apply a comma separated list of channel groups in order, e.g. "tree,-tree.collide,ai.nav".
+	/// A leading '-' switches a group off, otherwise it is switched on. Blank entries are ignored.
+	public static void ApplyChannelSpec(string spec) {
+		if (spec == null) return;
+		string[] parts = spec.Split(',');
+		for (int ii = 0; ii < parts.Length; ii++) {
+			string part = parts[ii].Trim();
+			bool enabled = true;
+			if (part.StartsWith("-", StringComparison.Ordinal)) {
+				enabled = false;
+				part = part.Substring(1).Trim();
+			}
+			if (part.Length == 0) continue;
+			SetChannelGroup(part, enabled);
+		}
+	}
+
 	/// Only outputs info if the channel with that name is enabled
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
 	public static void Log(string channel, object msg) {
-		// The dictionary indexer throws for a channel name that is not registered above. Outside
-		// editor builds the whole call, including its argument expressions, is compiled away.
-		if (!channel_enabled[channel]) return;
+		// A channel name that is not registered above is registered on first use and follows its
+		// family (see GetChannel). Outside editor builds the whole call, including its argument
+		// expressions, is compiled away.
+		if (!IsChannelEnabled(channel)) return;
 		Debug.Log(msg);
 	}
 
@@ -142,7 +220,7 @@
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
 	public static void Log(string channel, string format, params System.Object[] args) {
 		// Same as above, and formatting is skipped when the channel is off.
-		if (!channel_enabled[channel]) return;
+		if (!IsChannelEnabled(channel)) return;
 		Debug.Log(String.Format(format, args));
 	}
 
@@ -288,7 +366,7 @@
 	/// Draw a circle at a world position with a specified radius
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
 	public static void DebugDrawCircle(string debug_channel, Vector3 world_pos, float radius, Color col, int sides=24, float duration=0.0f) {
-		if (!channel_enabled[debug_channel]) return;
+		if (!IsChannelEnabled(debug_channel)) return;
 
 		int segment_count = sides;
 		// Starting prev at the last vertex makes the first segment close the loop. With 24 sides
@@ -308,7 +386,7 @@
 	/// (Yeah it's kinda awkward).
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
 	public static void DebugDrawBox(string debug_channel, Vector3 min, Vector3 max, Color col, float duration=0.0f) {
-		if (!channel_enabled[debug_channel]) return;
+		if (!IsChannelEnabled(debug_channel)) return;
 		Debug.DrawLine(new Vector3(min.x, min.y), new Vector3(max.x, min.y), col, duration);
 		Debug.DrawLine(new Vector3(max.x, min.y), new Vector3(max.x, max.y), col, duration);
 		Debug.DrawLine(new Vector3(max.x, max.y), new Vector3(min.x, max.y), col, duration);
@@ -323,14 +401,14 @@
 	/// Draw a line in the world (debug channel, vec3->vec3, vec4)
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
 	public static void DebugDrawLine(string debug_channel, Vector3 from, Vector3 to, Color col, float duration=0.0f) {
-		if (!channel_enabled[debug_channel]) return;
+		if (!IsChannelEnabled(debug_channel)) return;
 		Debug.DrawLine(from, to, col, duration);
 	}
 
 	/// Draw a line in the world (debug channel, vec3->vec3, vec4) that has an arrowhead at the target end
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
 	public static void DebugDrawArrow(string debug_channel, Vector3 from, Vector3 to, Color col, float duration=0.0f) {
-		if (!channel_enabled[debug_channel]) return;
+		if (!IsChannelEnabled(debug_channel)) return;
 		Debug.DrawLine(from, to, col, duration);
 
 		// Line is from -> to
